The class that answers dependency questions between installer components says its purpose is to settle which components have to be removed and in which order, but it only answers the first half. The dependents it returns come in the order the search meets them. When one component depends on two others that share a base, that sequence is unsafe forwards and backwards. For any selection of components, callers need a safe removal order that includes everything depending on it, and a matching install order that includes everything it needs. A circular dependency met on the way must raise an error. Existing results stay as they are.

The class comment sets the goal plainly: find out which components have to be removed, and in which order. What the class offers today covers the "which" part. ResolveComponentsDependOnThisOne fills a list with the direct and indirect dependents of a component, and the ResolvedDependOnThisOne map holds the same kind of list per component. Neither promises anything about sequence, yet a plain list invites a caller to walk it from one end to the other.

The cause sits in the body of ResolveComponentsDependOnThisOne. It adds comp to deps and only then recurses into the dependents of comp. A component therefore lands in the list before the search has looked at what depends on it. For a simple chain this is harmless, because the reversed list happens to be right: with B depending on A and C on B, the comment on the map gives [B, C], and removing C, then B, then A works.

The chain hides the problem, and a diamond exposes it. Take A, B, C and D in that list order, with B and C depending on A, and D depending on both B and C. Starting from A with an empty list, the method adds B, descends and adds D, returns, and adds C. It gives [B, D, C]. Read forwards, B goes before D, which still needs it. Read backwards, C goes before D, which needs that one too. No caller can repair this by reversing the list.

What is needed is the opposite moment of insertion: a component may enter the list only once everything that has to precede it is already there. That is a depth-first walk that appends on the way back up. For the diamond, the walk goes from A to B to D, finds nothing depending on D and appends it, then appends B. It moves on to C, finds D already placed, appends C, and finally A. The result is [D, B, C, A], and every component leaves before the ones it relies on.

Installing is the same walk along the links in the other direction. Asked for D, it descends through B to A, appends A and B, then C, then D, giving [A, B, C, D]. So I write the walk once and hand it the lookup that tells it which components must come first. The two single lookups already take one component and return an array, so they fit a Converter delegate directly, and no second map has to be built or kept in step.

I consider reordering the existing results instead and decide against it. AppEnv exposes one shared instance of this helper built from the components of the control file, so other parts of the program probably read the current lists, and some may depend on their sequence or on the starting component normally being absent. The new order includes the selected components themselves, which is a different contract. Separate methods, GetRemovalOrder and GetInstallOrder, keep both meanings clear.

Both methods accept a sequence rather than a single component. Someone removing two products at once should not have to merge two lists that overlap. With B and C selected in the diamond, two separate answers would be [D, B] and [D, C], with D in both. One shared result list gives [D, B, C], because the walk returns at once for a component that is already placed. Passing the full set of components yields an order for all of them.

Cycles need a deliberate decision. The comment on ResolveComponentsDependOnThisOne says that A and B depending on each other yields [B, A] when starting from A, so that method accepts a cycle quietly. For a set of names that is defensible. For an order it is not, since no valid sequence exists. The new walk keeps the components it is currently inside in a separate path list and throws when it meets one of them again.

For that pair, GetRemovalOrder with A goes from A to B and back to A, finds A on the path, and throws "Circular dependency in component "A" detected!", with whatever text the component prints for itself in place of A. A component that lists its own id is caught the same way, one step earlier. Returning a partial order would be worse, because an uninstaller could act on it and stop halfway.

The path check comes after the check for placed components, and the component leaves the path before it is appended. If the path check came first and components stayed on the path, D, reached a second time through C, would look like a cycle although it is just a shared dependent. A component inside a cycle can never be placed, so testing the finished list first does not mask a real one.

I also want a cycle to hurt only those it concerns. The walk starts from the selection and follows links from there, so two components that depend on each other somewhere else in the list do not block the removal of an unrelated third one. Deriving the removal order by reversing a full install order would lose that, since the whole list would have to be sortable before anything could be removed. That is the main reason I do not take that shorter route.

On cost, each component is expanded once per call, because after that it sits in the finished list. Each expansion runs one lookup, which the header describes as a scan of the list. For an installer's component count this is probably negligible, so I do not store the results. A stored result would have to be tied to each selection anyway, and nothing about the existing lazy maps has to change.

The comments need to follow. The header and the class comment should say where the orders come from, and the map and ResolveComponentsDependOnThisOne should warn that their lists are in search order, with the diamond as the example. A short remark beside deps.Add makes the reason visible where it arises. Without these notes a reader would keep using the older list for a sequence, because its name sounds just as suitable.

A test should pin down the diamond in both directions, checking [D, B, C, A] for A and [A, B, C, D] for D, and that ResolveComponentsDependOnThisOne still gives [B, D, C]. It should also check that an overlapping selection lists D once, that an empty selection gives an empty array, that a mutual dependency throws in both methods, and that the same pair elsewhere in the list leaves an unrelated removal working. Asserting on relative positions as well as exact lists would keep the intent readable.

@@ -4,6 +4,10 @@
  * direct dependents, while the Resolved maps and ResolveComponentsDependOnThisOne follow those
  * links transitively. Both maps read the lazily built directDependOn map. Each map is computed
  * once, on first access, from the snapshot taken in the constructor.
+ *
+ * The Resolved maps and ResolveComponentsDependOnThisOne only tell which components are involved.
+ * GetInstallOrder and GetRemovalOrder tell in which sequence a selection can be processed, and
+ * they pull in whatever the selection needs or whatever needs the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
     /// <summary>
     /// This Helper Class resolves all the dependencies between the several components.
     /// In other words, it is necessary to resolve the un-unstallation of components correctly. Means which of them have to be removed in
-    /// which order.
+    /// which order. GetRemovalOrder gives that order, and GetInstallOrder gives the matching one for putting components in place.
     /// </summary>
     public class Helper_ComponentList
     {
@@ -100,6 +104,32 @@
 
 
         /// <summary>
+        /// Returns the selected components and everything they depend on, directly or not. Each
+        /// component comes after all of its own dependencies and appears only once. Where the
+        /// dependencies leave a choice, the order of the selection and of the id lists decides.
+        /// Example: B and C depend on A, and D depends on B and C. Selecting D gives [A, B, C, D].
+        /// A circular dependency that is reached from the selection makes this throw.
+        /// </summary>
+        public InstallerComponent[] GetInstallOrder(IEnumerable<InstallerComponent> selection)
+        {
+            return orderByLinks(selection, LookupComponentsThisOneDependsOn);
+        }
+
+        /// <summary>
+        /// Returns the selected components and everything that depends on them, directly or not.
+        /// Each component comes after all of its dependents, so it is no longer needed when its
+        /// turn comes. With the components of the example above, selecting A gives [D, B, C, A].
+        /// A circular dependency that is reached from the selection makes this throw, while one
+        /// among unrelated components doesn't matter.
+        /// </summary>
+        public InstallerComponent[] GetRemovalOrder(IEnumerable<InstallerComponent> selection)
+        {
+            return orderByLinks(selection, LookupComponentsDependOnThisOne);
+        }
+
+        /// <summary>
+        /// Each list holds the dependents in the order the search finds them. That need not be an
+        /// order in which they can be removed, see GetRemovalOrder for one.
         /// Example: B depends on A and C depends on B. For A the roots are {B, C}. B depends on A,
         /// so deps becomes [B], and the recursion over {C} adds C, giving [B, C]. A component equal
         /// to one already added as a key makes Dictionary.Add throw.
@@ -209,6 +239,43 @@
         }
 
         /// <summary>
+        /// Orders the selection and all it reaches through linksOf, so that every component comes
+        /// after the ones linksOf returns for it. The order list is shared by the whole selection,
+        /// which keeps a component reached from two sides from being listed twice.
+        /// </summary>
+        private InstallerComponent[] orderByLinks(IEnumerable<InstallerComponent> selection, Converter<InstallerComponent, InstallerComponent[]> linksOf)
+        {
+            List<InstallerComponent> order = new List<InstallerComponent>();
+            List<InstallerComponent> path = new List<InstallerComponent>();
+            foreach (InstallerComponent c in selection)
+            {
+                appendAfterLinks(c, linksOf, path, order);
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Walks depth-first and appends c on the way back, when all its links are in order. path
+        /// holds the components the walk is currently inside of, so meeting one of them again is a
+        /// cycle, while meeting one that is already in order is just a shared link.
+        /// </summary>
+        private void appendAfterLinks(InstallerComponent c, Converter<InstallerComponent, InstallerComponent[]> linksOf, List<InstallerComponent> path, List<InstallerComponent> order)
+        {
+            if (order.Contains(c))
+                return;
+            if (path.Contains(c))
+                throw new System.Exception(string.Format("Circular dependency in component \"{0}\" detected!", c));
+
+            path.Add(c);
+            foreach (InstallerComponent linked in linksOf(c))
+            {
+                appendAfterLinks(linked, linksOf, path, order);
+            }
+            path.Remove(c);
+            order.Add(c);
+        }
+
+        /// <summary>
         /// The resolve methods index this map with components from the same list, so every lookup
         /// finds its key.
         /// </summary>
@@ -232,6 +299,9 @@
         /// This result is not cached, and the list is rescanned on every call. The caller's deps
         /// list is filled in place and returned. With A and B depending on each other, starting
         /// from A yields [B, A], so c itself can appear.
+        /// The list is in search order. With B and C depending on A, and D depending on both, A
+        /// yields [B, D, C], which is no valid removal order in either direction. Use
+        /// GetRemovalOrder when the sequence matters.
         /// </summary>
         public List<InstallerComponent> ResolveComponentsDependOnThisOne(InstallerComponent c, List<InstallerComponent> deps)
         {
@@ -239,6 +309,7 @@
             {
                 if (!deps.Contains(comp))
                 {
+                    // added before its own dependents are looked at, hence search order only
                     deps.Add(comp);
                     deps = ResolveComponentsDependOnThisOne(comp, deps);
                 }
